The client and server settings files are only written in full when they do not exist yet. If an existing file lacks a setting, because it predates that setting or the line was deleted, the mod silently uses the default and the file never shows that the option exists. Players and server owners then have no way to discover it short of deleting the file and losing their values. On load, settings missing from either file should appear in it with their default and explanation, and the log should name them. Values, extra entries and deliberately removed explanations must survive, and complete files must stay untouched.

Each loader writes a file of defaults when none exists and then reads the file back. Writing happens only in that first case. Once a file is on disk, the loader copies values out of `data` into the static properties and never compares the file with the settings the class knows about.

The gap hides itself because deserialization is forgiving. A key that is absent from the JSON leaves the corresponding property of `Data` at its initialiser, so `data.HoldToCatch` or `data.LateralSpeed` simply carries the default. The game behaves sensibly, nothing is logged, and the file goes on looking complete to whoever opens it. The only way to see the full list of options is to delete the file, which also throws away every customised value.

The simplest cure would be to serialize `data` back over the file after every load. I reject that for three reasons. It drops any key that `Data` does not declare, so a private note or a setting from a different mod version disappears. It restores explanations that somebody removed on purpose. It also rewrites a file that needs nothing, which changes its formatting and timestamp on every start.

Instead I work on the parsed JSON itself. `SettingsFile.AddMissing` parses the text into a `JsonObject`, serializes `data` into a `JsonElement` that lists every known setting, and adds only the names the object lacks. Everything already in the object stays where it is, and new entries go to the end. A setting that is missing from the file still has its default in `data`, so passing `data` is enough and the helper needs no second table of defaults.

Explanations need a rule of their own. Both `Data` classes name them `Comment` followed by the setting name, so the helper can find the text that belongs to a setting without any attribute or lookup. A missing setting brings its explanation along, placed just before it. If only the explanation is missing, nothing happens, because the person who deleted it evidently knows what the setting does. The naming pattern now carries meaning, so the summaries on both `Data` classes should say so. The server summary also says that the strings are never used, which stops being accurate.

Take a client file containing only `{ "CameraShake": 0.35 }`. Under the present lines `CameraShake` becomes 0.35 as a float, `HoldToCatch` takes its default, and the file still holds that one key afterwards. Under the new lines both properties get exactly the same values, but the file then holds `CameraShake` at 0.35, followed by `CommentHoldToCatch` and `HoldToCatch` with its default. The log names `HoldToCatch` as added.

Now take `{ "HoldToCatch": true, "CameraShake": -0.5 }`. The loader clamps the shake to 0 in memory, today and afterwards. Both settings are present, so the list of added names is empty and the helper returns before writing. The file keeps its -0.5 and stays without explanations. When such a value sits in a file that does need completing, it is also written back as the user typed it, because the helper copies from the parsed file and not from the clamped property.

Failure handling matters most here. The loader's own `catch` restores the defaults, which is right when the file cannot be read but wrong when it was read perfectly and merely cannot be written, for example because it is read-only. I therefore give the helper its own `try` and `catch`, which logs a warning and returns. The call sits after the assignments, so the loaded values are already in place and remain there. This also covers a file that names the same key twice: the deserializer accepts that, while `JsonObject` throws once it has to look up a key. Such a file keeps loading as it does today, with a warning and no completion.

Some inputs never reach the helper, or reach it in an odd shape. Malformed JSON or a value of the wrong type throws in `Deserialize`, so the loader falls back as before and the damaged file is left alone for its owner to repair. The literal `null` deserializes to nothing and leads to all defaults; `JsonNode.Parse` returns null for it too, so the helper starts from an empty object and writes a complete file. Name matching is case-sensitive in both the deserializer and the helper. A key spelled `cameraShake` is ignored today, and the correctly spelled `CameraShake` now appears next to it, which makes the mistake easier to spot.

Rewriting a file does normalise its whitespace, since the result is serialized with `WriteIndented`. I accept that because it happens only when something is really added. The whole text is built in memory before `WriteAllText` opens the file, so an error while merging cannot leave a half-written file behind.

The mod system calls `CatchingLedgeConfig.LoadOrCreate` from more than one place, so the client file may be loaded twice in a session. The second load finds every setting present and writes nothing. In single player the client and server sides probably share one folder, and it still has to be checked whether those two loads can overlap. Signatures and property values stay the same for all callers. `SerializeToElement` and `JsonNode` need .NET 6 or the matching `System.Text.Json` version, which the target framework probably satisfies.

A test should pin down the file content as well as the properties. It should load a partial file and check that existing values and an unknown key survive, that each added setting directly follows its explanation, and that a second load leaves the text identical. Another case should load a file with all settings but no explanations and find it unchanged byte for byte. A last one should use a read-only partial file with a customised `LeapUpSpeed` and confirm that the customised number is still in the property after the failed write.

@@ -1,11 +1,14 @@
 /*
  * Loads two JSON files from the game's ModConfig folder. One holds client catch settings and the
  * other holds server rules for hands and movement. Both are exposed as static properties. Each
- * loader first writes a file of defaults when none exists, then reads the file back. If reading or
- * parsing throws, it logs the error and restores the defaults. Until a loader runs, the property
- * initialisers hold the same values as the defaults.
+ * loader first writes a file of defaults when none exists, then reads the file back. Settings that
+ * an existing file lacks are added to it with their defaults, and the rest of its content is kept.
+ * If reading or parsing throws, the loader logs the error and restores the defaults. Until a loader
+ * runs, the property initialisers hold the same values as the defaults.
  */
+using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Vintagestory.API.Common;
 
 namespace CatchingLedge
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Shape of the client file. The Comment* strings are written into the JSON as inline
-        /// explanations and are never read back into any setting.
+        /// explanations and are never read back into any setting. Each one is named Comment plus the
+        /// name of its setting, which SettingsFile.AddMissing relies on to add the two together.
         /// </summary>
         private sealed class Data
         {
@@ -52,6 +56,7 @@
                 // Negative values are clamped to zero and others kept. For example, -0.5 becomes 0
                 // and 0.35 stays 0.35, then narrows to float.
                 CameraShake = (float)System.Math.Max(0, data.CameraShake);
+                SettingsFile.AddMissing(api, path, json, data);
             }
             catch (System.Exception ex)
             {
@@ -62,11 +67,64 @@
         }
     }
 
+    internal static class SettingsFile
+    {
+        private const string CommentPrefix = "Comment";
+
+        /// <summary>
+        /// Adds each setting of data that is absent from json to the file at path, preceded by its
+        /// explanation. Entries already in the file are kept, including unknown ones. The file is
+        /// not written when no setting is missing. A failure is logged and never thrown, so the
+        /// caller keeps the values it has loaded.
+        /// </summary>
+        public static void AddMissing<T>(ICoreAPI api, string path, string json, T data)
+        {
+            try
+            {
+                // The JSON literal null parses to a null node and is completed from an empty object.
+                JsonObject file = JsonNode.Parse(json) as JsonObject ?? new JsonObject();
+                JsonElement known = JsonSerializer.SerializeToElement(data);
+                var added = new List<string>();
+
+                foreach (JsonProperty setting in known.EnumerateObject())
+                {
+                    // Explanations are only added along with their setting, so one that was deleted
+                    // by hand does not come back.
+                    if (setting.Name.StartsWith(CommentPrefix, System.StringComparison.Ordinal)
+                        || file.ContainsKey(setting.Name))
+                    {
+                        continue;
+                    }
+
+                    string commentName = CommentPrefix + setting.Name;
+                    if (!file.ContainsKey(commentName)
+                        && known.TryGetProperty(commentName, out JsonElement comment))
+                    {
+                        file[commentName] = JsonValue.Create(comment);
+                    }
+                    file[setting.Name] = JsonValue.Create(setting.Value);
+                    added.Add(setting.Name);
+                }
+
+                if (added.Count == 0) return;
+
+                var options = new JsonSerializerOptions { WriteIndented = true };
+                System.IO.File.WriteAllText(path, JsonSerializer.Serialize(file, options));
+                string names = string.Join(", ", added);
+                api.Logger.Notification($"[CatchingLedge] Added missing settings to {path}: {names}");
+            }
+            catch (System.Exception ex)
+            {
+                api.Logger.Warning($"[CatchingLedge] Could not add missing settings to {path}: {ex}");
+            }
+        }
+    }
+
     internal static class CatchingLedgeServerConfig
     {
         /// <summary>
-        /// Shape of the server file, with the same pattern of Comment* strings that are written out
-        /// but never used.
+        /// Shape of the server file, with the same pattern of Comment* strings. They explain the
+        /// setting they are named after and have no effect on any value.
         /// </summary>
         private sealed class Data
         {
@@ -118,6 +176,7 @@
                 LeapUpSpeed = data.LeapUpSpeed;
                 LateralSpeed = data.LateralSpeed;
                 GrabActionLockSec = data.GrabActionLockSec;
+                SettingsFile.AddMissing(sapi, path, json, data);
             }
             catch (System.Exception ex)
             {
